The filter section of the navigation tree always shows every item it is given, filed or not. With many services or activities a user has to open folder after folder to find one entry. We want the section to be narrowable by a text: only items whose label contains all the words typed should appear, regardless of case, with quotes keeping a phrase together, and still inside the folders that lead to them. Folders that lead to nothing should stay out. The owner of the tree should also learn how many items are shown. Without a text, the tree must look as it does today.

The section is built in two passes. The folder pass turns folders and folder items into nodes, and the second pass walks infoMap for whatever the folder pass did not place. In both passes the only things that keep an item out are the table of items already added, a null node from the factory, or an exception, which is caught and logged. Nothing lets the owner of the tree say which items are of interest, so every unplaced item in infoMap is offered to the factory, however many there are.

The base class is the right home for this. AllServicesFilter and AllActivitiesFilter both derive from it and override just the two naming methods, so a search put here reaches both without touching either. The constructor keeps its signature, and the abstract members keep theirs.

The first question is what to compare the text with. The second pass hands GetObjectDescriptorName to CreateInfoNode, whose parameter is documented as the label that shows up in the node. The folder pass hands folderItem.key to the same parameter. So the two values play the same role, and comparing each of them at the point where it is about to go to the factory means that the user searches what the user reads. GetObjectName is the wrong candidate: it serves as the key for the duplicate check, and it may differ from the visible label.

Folder names are a tempting addition, but I leave them out. The folder branch here works with the folder's items and passes the folder itself to the factory; the label it ends up with is the factory's business. Guessing at it would tie this class to something it does not handle today. The documentation of SearchText says plainly that only item labels are searched, so nobody expects a folder name to match.

For the text itself I want something a person can type without instructions. White space separates terms, every term has to occur somewhere in the label, and case is ignored. Labels probably contain spaces, so double quotes keep a phrase in one piece. A regular expression would be more powerful, but half-typed patterns throw, and this text is likely to come straight from an input box. With plain terms there is no invalid input: an unclosed quote simply runs to the end of the text.

The parser walks the text once and cuts at white space outside quotes, at each quote and at the end. Each piece is trimmed, and empty pieces are dropped. Trimming matters while someone is still typing: an opening quote followed by river and a space gives the term river, not river with a trailing space that a label ending in River would fail to contain. A text of blanks or of two bare quotes yields no terms, and no terms means no search.

Take the text river north, an item labelled North River Gauge inside a folder, and an unfiled item labelled River South. Under the present lines both items go to the factory, and both appear if it returns nodes for them. Under the new lines the terms are river and north. The first label contains both when case is ignored, so it appears in its folder; the second lacks north and never reaches the factory. The count of shown items is 1.

With quotes, the text "river gauge" north gives the terms river gauge and north, and North River Gauge still matches. North Gauge River does not, because the phrase is not there in that order, although all three words are. Without the quotes it would match. That difference is the whole point of supporting the quotes, and a test should hold both halves of it.

Folders need their own rule. If only items were held back, a search would leave a skeleton of empty folders and the user would still be opening them one by one. So during a search a folder is kept only if its subtree brought at least one item into view. I take the running count of shown items before the folder is built and compare it afterwards; if it has not moved, AddChild returns null. Since a repeated item already produces no node there, null is an established answer from that method.

I considered looking for matching keys below a folder before creating its node. That avoids building a node only to discard it, but it gives a wrong answer when the factory returns null for a matching key, or when the matching item has already been placed elsewhere: the folder would be kept and be empty. Counting real nodes covers both. The price is that a discarded folder node has passed through the factory, which also holds the event mediator. Whether such a node subscribes to anything on creation still has to be checked.

The two passes have to agree on an item that the search leaves out. Such an item is never passed to the factory in the folder pass, so it is not recorded as added, and the second pass will consider it again. There it is compared by its descriptor name and fails for the same reason, provided the folder key and the descriptor name are the same text. That is probably so, as both fill the same parameter, and I put it in the remarks on GetObjectDescriptorName so that authors of further filters know about it.

The count serves the owner of the tree as well, so I expose it read-only as ShownItemCount. A search that finds nothing leaves the section blank, and a blank section alone does not say whether the text or the data is the cause. It is reset at the start of FilterNodeChildren, before the folders are fetched, so a failing fetch cannot leave an old figure behind. In the second pass it rises only after the node has been attached, and a null node does not count.

Setting the text does not rebuild anything. It applies the next time FilterNodeChildren runs, which already fetches the folders afresh on each call. Rebuilding from the setter would require this class to remember a node and to decide what happens to its existing children, and that belongs to whoever calls it. A null text is stored as an empty one, so a caller can clear the search either way. A null label simply does not match while a search is on, and without one it passes through to the factory as it does now.

Tests should first pin the case without a text: the same items reach the factory, and folders with nothing in them are kept. With a text they should cover a match two folders deep, a folder whose only match is already shown elsewhere, a folder without items, a matching key for which the factory returns null, and an unfiled item that matches and one that does not. The count belongs in each of these, along with a second call on the same filter to show that it starts again from zero.

@@ -16,6 +16,9 @@
     /// of the navigation tree. This class is a primer for similar Filter classes.
     /// 
     /// To create a new FolderFilter derived class, look at the build Exercise as a reference.
+    /// 
+    /// The section can be narrowed with SearchText. Only items whose label contains every
+    /// search term are then shown, inside the folders that lead to them.
     /// </summary>
     public abstract class FolderFilter : IChildrenNodeFilter
     {
@@ -30,6 +33,10 @@
         /// </summary>
         /// <param name="infoObject"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The text becomes the label of the node, and SearchText is compared with it. A folder
+        /// item is compared by its key, so the key and this text have to be the same.
+        /// </remarks>
         protected abstract string GetObjectDescriptorName(Object infoObject);
 
         /// <summary>
@@ -61,6 +68,21 @@
         /// the filter section.
         /// </summary>
         protected AllInfoFactory factory;
+
+        /// <summary>
+        /// The search text as it was set, never null.
+        /// </summary>
+        private string searchText = String.Empty;
+
+        /// <summary>
+        /// The terms found in the search text. Without terms everything is shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// The number of item nodes created so far by the current or last tree building.
+        /// </summary>
+        private int shownItemCount;
 
         /// <param name="newInfoMap">The information map containing information to build
         /// the tree around.</param>
@@ -105,6 +127,46 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Narrows the section to the items whose label contains every term of this text.
+        /// Case is ignored, white space separates the terms and double quotes keep a phrase
+        /// together. Null or a text without terms shows everything.
+        /// </summary>
+        /// <remarks>
+        /// Only item labels are searched, not the names of folders. The text is applied by the
+        /// next call of FilterNodeChildren; nodes that are already in the tree are left alone.
+        /// </remarks>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = (value == null) ? String.Empty : value;
+                searchTerms = ParseSearchText(searchText);
+            }
+        }
+
+        /// <summary>
+        /// The number of items, not counting folders, that the last call of FilterNodeChildren
+        /// has shown. Zero during a search means that nothing matched.
+        /// </summary>
+        public int ShownItemCount
+        {
+            get { return shownItemCount; }
+        }
+
+        /// <summary>
+        /// True if the search text holds at least one term.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return searchTerms.Length > 0; }
+        }
+
+        #endregion
+
         #region IChildrenNodeFilter Members
 
         /// <summary>
@@ -114,11 +176,17 @@
         /// 
         /// This data is then passed to the AddFolders routine, along with a container
         /// for all items that have been added to the tree.
+        /// 
+        /// If SearchText holds any terms, items that do not match are left out, and so are
+        /// folders without a shown item below them.
         /// </summary>
         /// <param name="node"></param>
         public void FilterNodeChildren(G1Node node)
         {
             log.Debug("FilterNodeChildren");
+
+            // Reset before the fetch, so a failure there does not leave the old count behind.
+            shownItemCount = 0;
 
             // Folders are fetched again on every call, so each expansion reflects the current
             // store.
@@ -140,11 +208,17 @@
                     // appears.
                     try
                     {
-                        G1Node child = CreateInfoNode(GetObjectDescriptorName(infoObject), added);
-                        if (child != null)
+                        string label = GetObjectDescriptorName(infoObject);
+                        // Filed items that the search left out come by here again and fail again.
+                        if (MatchesSearch(label))
                         {
-                            // A null child from the factory is simply left out.
-                            node.Nodes.Add(child);
+                            G1Node child = CreateInfoNode(label, added);
+                            if (child != null)
+                            {
+                                // A null child from the factory is simply left out.
+                                node.Nodes.Add(child);
+                                shownItemCount++;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -195,6 +269,10 @@
         /// <summary>
         /// Creates a single node out of a folder.
         /// </summary>
+        /// <returns>
+        /// The node, or null if there is nothing to show: the item is in the tree already or does
+        /// not match the search, or the search found no item below the folder.
+        /// </returns>
         /// <param name="folder">The folder.</param>
         /// <param name="addedServices">A container for all items added to the tree.</param>
         private G1Node AddChild(Folder folder, Hashtable addedServices)
@@ -207,18 +285,32 @@
                 FolderItem folderItem = folder as FolderItem;
                 // An item already in the tree is skipped, so an item filed in two folders shows
                 // only once.
-                if (addedServices.ContainsKey(folderItem.key) == false)
+                if (addedServices.ContainsKey(folderItem.key) == false
+                    && MatchesSearch(folderItem.key))
                 {
                     child = (G1Node)CreateInfoNode(folderItem.key, addedServices);
+                    if (child != null)
+                    {
+                        shownItemCount++;
+                    }
                 }
             }
             else
             {
+                int shownBefore = shownItemCount;
+
                 // Folders recurse into their items; a null child also skips its subtree.
                 child = CreateFolderNode(folder);
                 if (folder.items != null && child != null)
                 {
                     AddFolders(child, folder.items, addedServices);
+                }
+
+                // Counting the nodes really created also drops folders whose matches are shown
+                // elsewhere or are unknown to the factory.
+                if (IsSearching && shownItemCount == shownBefore)
+                {
+                    child = null;
                 }
             }
 
@@ -260,5 +352,67 @@
             return (factory.CreateInfoNode(descriptorName, addedServices));
         }
 
+        /// <summary>
+        /// Tells whether an item is to be shown under the current search.
+        /// </summary>
+        /// <param name="label">The label of the item.</param>
+        /// <returns>true if there is no search or the label contains every term.</returns>
+        private bool MatchesSearch(string label)
+        {
+            if (IsSearching == false)
+            {
+                return true;
+            }
+            if (label == null)
+            {
+                return false;
+            }
+
+            foreach (string term in searchTerms)
+            {
+                if (label.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms. A quote that is not closed runs to the end of
+        /// the text, so a text that is still being typed is valid as well.
+        /// </summary>
+        /// <param name="text">The search text, not null.</param>
+        /// <returns>The trimmed terms, without empty ones.</returns>
+        private static string[] ParseSearchText(string text)
+        {
+            ArrayList terms = new ArrayList();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = (i == text.Length);
+                bool atQuote = (atEnd == false && text[i] == '"');
+
+                if (atEnd || atQuote || (inQuotes == false && Char.IsWhiteSpace(text[i])))
+                {
+                    string term = text.Substring(start, i - start).Trim();
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                    start = i + 1;
+                }
+                if (atQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return (string[])terms.ToArray(typeof(string));
+        }
+
     }
 }
